When a printer's status reply has an empty or overlong status field, that status byte is treated as if no condition were set. A garbled reply can therefore be reported as OK or merely paper low while hiding a fault. Such replies should end as an error unless a readable byte already shows busy, out of paper, jam or offline, and the status text should say which byte was unreadable.

ParseStatus takes each status byte from a response field only when that field is a single ASCII character. Anything else, empty or longer, falls into the else branch and becomes 0. Zero is also the most harmless value there is: no bit is set, so no condition is recorded. The code cannot tell "the printer says nothing is wrong" from "I could not read what the printer said", and it resolves the doubt in favour of a healthy printer.

Take the reply `*S|0|1.0|@||@|@|@|`. The field for byte 1 is empty, and `@` is 0x40, which sets only the ignored bit at position 1. Today no flag is collected and the result is OK. With the new behaviour the else branch adds `BADBYTE1 - ` to the flag text, so the list is no longer empty and the result is Error. A second reply, `*S|0|1.0||@|@|A|@|`, has byte 0 missing and `A` (0x41) in byte 3, which sets PAPRLOW. Today that gives PAPER LOW, although byte 0 is exactly where NOPAPER would appear. It should also become Error, because low paper probably counts as good enough to print on.

I reuse the flag text instead of returning Error straight from the else branch. An early return would throw away what the readable bytes say. If byte 0 is `D`, meaning NOPAPER, and byte 3 is empty, then out of paper is still true and is more useful than a general error. The checks for BUSY, NOPAPER, PAPRJAM and OFFLINE empty `strStatus2` when they match, so a definite condition keeps its place without further work. Only the PAPRLOW check needs an extra condition, since it would otherwise accept the reply despite the unread byte. The marker contains none of the names those checks search for, so it cannot trigger one by accident.

I keep storing 0 in `statusBytes[i]` for an unreadable field, so the bit decoding sees the same input as before and gains no invented conditions. Fields with exactly one character are decoded as they are now, so a well-formed reply gives the same flags and the same result. Callers pass the reply in and get back a text and a PrinterStatus, and the signature stays as it is. What they can notice is Error in place of OK or PaperLow for a malformed reply, and the marker in the text. One thing still has to be checked on a device: whether any firmware puts extra characters in the last status field, because such replies would now be errors.

Tests should pin down the two replies above, an overlong field such as `@@`, and the `D` reply with an empty byte 3, which must stay OutOfPaper. A reply with five `@` fields must still be OK, and the same reply with `A` in byte 3 must still be PaperLow. It is also worth checking that the number in the marker is the zero-based index of the bad byte, and that two bad fields give two markers.

@@ -390,10 +390,13 @@
                // Get firmware version from printer response
                firmwareVersion = responseFields[2];
 
+               // Marks a status byte that could not be read; the byte's index is appended to it
+               const String badByteFlag = "BADBYTE";
+
                // A status field supplies a byte only when it is a single ASCII character; empty or
-               // longer fields count as 0. Example: field "D" is 0x44, binary 01000100; the bit at
-               // position 1 maps to "1" and is ignored, while position 5 of byte 0 maps to
-               // NOPAPER, so strStatus gains "NOPAPER - ".
+               // longer fields are stored as 0 and flagged as unreadable. Example: field "D" is
+               // 0x44, binary 01000100; the bit at position 1 maps to "1" and is ignored, while
+               // position 5 of byte 0 maps to NOPAPER, so strStatus gains "NOPAPER - ".
                for (UInt32 i = 0; i < NumStatusBytes; i++)
                {
                     // Get status bytes from response
@@ -404,7 +407,12 @@
                     }
                     else
                     {
+                         // A zero byte has no condition set and would pass for a healthy printer,
+                         // so the flag list records that this byte is unknown. Example: an empty
+                         // field for byte 1 adds "BADBYTE1 - ".
                          statusBytes[i] = 0;
+
+                         strStatus += badByteFlag + i + " - ";
                     }
 
                     // Get current status flags
@@ -509,8 +517,10 @@
 
                // PAPRLOW is reached only if none of the four checks above matched, and it removes
                // just its own name, which leaves text such as " - "; printerStatus is already
-               // PaperLow, so the OK test below does not fire.
-               if (strStatus2.Contains("PAPRLOW"))
+               // PaperLow, so the OK test below does not fire. An unreadable byte may hide a worse
+               // condition, so PAPRLOW does not count then: the status stays Unknown, the
+               // remaining flags rule out OK, and the result is Error.
+               if (strStatus2.Contains("PAPRLOW") && !strStatus2.Contains(badByteFlag))
                {
                     strStatus = "PAPER LOW";
 
